The loan-measurement report always selects, joins and reads the customer and the loan movement along with the movement. Both joins are full outer, so a caller who only wants movements still gets rows for customers that have none, repeated rows for movements with several loans, and columns it never uses. Let a caller leave out the customer, the loan movement or both, with the query text and the row reading staying in agreement. The movement is always present. Callers that ask for nothing special must get the same SQL and the same filled objects as today.

The report record is a fixed bundle today. selectFields lists the columns of MovimentoDR, ClienteEmprestimoDR and MovimentoEmprestimoDR, joinFields joins the last two to the movement, buildIndexJoin finds positions for all three, and fillJoin fills all three. Nothing in those four members lets a caller say that it needs less, so each use of the report carries the full width of the query.

The width is not the only cost. Both joins use SqlJoin.TIPO_JOIN.FULL_OUTER, which means each joined table also contributes its unmatched rows. A customer with no movement becomes a report row, and so does a loan movement with no movement. A caller that only wants movements therefore receives rows with no movement in them, and has to recognise and discard them itself.

An example makes this concrete. Suppose the caller selects from the movement table, which holds one movement with Ide 10 and Cli_For__Ide 5. Two loan movements have MovimentoMedicao__Ide 10, and the customer table holds customers 5 and 7. Under the present lines the query returns three rows: movement 10 twice, once per loan movement, and one row for customer 7 in which every movement and loan column is null. With the customer left out it returns the two rows for movement 10. With both left out it returns movement 10 once.

I want the choice to be made in one place and honoured by all four members, because they only work as a set. If selectFields drops the customer columns but buildIndexJoin still asks ClienteEmprestimoDR to find them, the lookup goes after columns the reader does not have. Whether that throws or leaves a useless position probably depends on SqlFunction.getIndex, and neither outcome is acceptable.

That is why I put two public boolean fields on the record, IncluirCliente and IncluirMovimentoEmprestimo, both starting as true. The class already exposes its nested records as public fields with initialisers, so this matches how it is configured now. Parameters on selectFields and joinFields look tempting, but buildIndexJoin and fillJoin are overrides with fixed signatures and could not receive the same arguments. The caller would then have to keep two halves in step by hand.

Another route is to keep the query as it is and only skip the fills. That would save some object creation but leave the unwanted rows and the joins in place, which is the larger part of the problem. Changing the join type does not suit either: it would alter the rows that existing callers receive, and it still would not remove the columns.

The movement gets no switch. buildIndex looks up the sequence column through MovimentoDR.Sequencia, and both join conditions refer to movement columns, MovimentoDR.Ide in one and MovimentoDR.Cli_For__Ide in the other. Without the movement there is nothing to hang the report on, so making it optional would only create a combination that cannot work.

The two joins can be dropped independently. The loan join compares MovimentoMedicao__Ide with the movement's Ide, and the customer join compares the movement's Cli_For__Ide with the customer's Ide. Neither condition mentions the other joined table, so removing one leaves the other valid. When both are present I keep the loan join first and the customer join second.

There is a timing question inside the record too. The fields are public and can change at any moment, while a reader may still be open. If fillJoin consulted them directly, switching the customer back on halfway through a read would make it call ClienteEmprestimoDR.fill with positions that were never looked up for that reader. So buildIndexJoin notes what it indexed in two private fields, and fillJoin goes by those. A later change of the public fields then only affects the next query. The private fields start as true, so fillJoin without a preceding buildIndexJoin still attempts all three fills as it does now.

That does not protect a caller who changes a switch between asking for the query text and indexing the reader. The record cannot tell which text was actually run, and I do not want to guess from the reader's columns, since their naming belongs to the nested records. The honest answer is to state in the comments that the choice is made before selectFields and joinFields are called and kept until buildIndexJoin has run.

For a record that is left out, fillJoin simply does not assign the property. What ClienteEmprestimo or MovimentoEmprestimo then holds is whatever EmprestimoMedicaoRelatorio gives it on construction, probably null, and a caller who opts out must not read it. Filling in a blank customer would be worse, because it would look just like an unmatched row. The same caller must also keep any condition or ordering of its own free of columns from a table it has left out, so the comment on the fields says so.

The default text deserves care, because existing callers place it inside their own query. selectFields now builds the string in steps, but with both switches true each step adds the same separator, line break and indentation as before, in the order movement, customer, loan movement. joinFields likewise yields the loan join, the customer join and the closing blank line. With both switches false, selectFields returns just the movement columns between its line breaks, with no trailing comma, and joinFields returns only a line break and spaces, which is harmless after a FROM clause.

EmprestimoMedicaoRelatorioDAL uses this class as the record type of its DbRepository. It should need no change: every existing member keeps its name and signature, and the class still has its implicit parameterless constructor. How that repository hands its record instance to callers who want to set the switches still has to be checked, but it does not affect the default path.

Tests should first pin the default: selectFields and joinFields must equal the present strings exactly, and fillJoin must fill all three objects. Then each switch should be turned off alone and both together, checking that the left-out record's columns and alias are gone from the text, that no stray comma remains, and that the reader is processed without touching the missing columns. A last case should index with the customer left out, set the switch back to true, and confirm that fillJoin still leaves the customer alone until buildIndexJoin runs again.

@@ -4,6 +4,10 @@
  * query, runs it, calls buildIndexJoin on the reader, and then calls fillJoin for each row.
  * buildIndex finds only the Sequencia position, which fill reads; the nested records find and read
  * their own columns.
+ * The movement is always part of the report. The customer and the loan movement are included by
+ * default, and a caller can leave either out with IncluirCliente and IncluirMovimentoEmprestimo.
+ * The choice must be made before selectFields and joinFields are called, and kept until
+ * buildIndexJoin has run, so that the query and the reading agree.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +28,27 @@
 
 		#region Propriedades
 
+		/// <summary>
+		/// Whether the customer is selected, joined and filled. When false, customers without a
+		/// movement no longer produce rows, ClienteEmprestimo is not assigned, and the caller's own
+		/// conditions must not refer to customer columns.
+		/// </summary>
+		public bool IncluirCliente = true;
+
+		/// <summary>
+		/// Whether the loan movement is selected, joined and filled. When false, each movement is no
+		/// longer repeated per loan movement, MovimentoEmprestimo is not assigned, and the caller's
+		/// own conditions must not refer to loan movement columns.
+		/// </summary>
+		public bool IncluirMovimentoEmprestimo = true;
+
+		/// <summary>
+		/// What the last buildIndexJoin indexed. fillJoin follows these two, so changing the public
+		/// fields while a reader is open does not affect the rows still to be read.
+		/// </summary>
+		private bool clienteIndexado = true;
+		private bool movimentoEmprestimoIndexado = true;
+
         #endregion
 
         #region SQL
@@ -92,8 +117,8 @@
         #region Read
 
         /// <summary>
-        /// Reads only Sequencia from the current row; the customer, the movement and the loan
-        /// movement are added by fillJoin.
+        /// Reads only Sequencia from the current row; the movement, and the customer and the loan
+        /// movement when they are included, are added by fillJoin.
         /// </summary>
         public override EmprestimoMedicaoRelatorio fill(SqlDataReader dr)
         {
@@ -107,15 +132,22 @@
 
 
         /// <summary>
-        /// All three nested fills read the same current row, using the positions stored by
-        /// buildIndexJoin.
+        /// The nested fills read the same current row, using the positions stored by
+        /// buildIndexJoin. A record that buildIndexJoin left out is not filled, and its property
+        /// is not assigned.
         /// </summary>
         public override EmprestimoMedicaoRelatorio fillJoin(SqlDataReader dr)
         {
             EmprestimoMedicaoRelatorio EmprestimoMedicaoRelatorio = fill(dr);
-			EmprestimoMedicaoRelatorio.ClienteEmprestimo = ClienteEmprestimoDR.fill(dr);
+			if (clienteIndexado)
+			{
+				EmprestimoMedicaoRelatorio.ClienteEmprestimo = ClienteEmprestimoDR.fill(dr);
+			}
 			EmprestimoMedicaoRelatorio.Movimento = MovimentoDR.fill(dr);
-			EmprestimoMedicaoRelatorio.MovimentoEmprestimo = MovimentoEmprestimoDR.fill(dr);
+			if (movimentoEmprestimoIndexado)
+			{
+				EmprestimoMedicaoRelatorio.MovimentoEmprestimo = MovimentoEmprestimoDR.fill(dr);
+			}
 			return EmprestimoMedicaoRelatorio;
         }
 
@@ -130,48 +162,75 @@
 
         /// <summary>
         /// Sets this record's Sequencia position first, then the positions of each nested record
-        /// that fillJoin reads.
+        /// that is included, and notes which ones those are for fillJoin. The columns of a record
+        /// that is left out are not looked up, since the query does not select them.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
-			ClienteEmprestimoDR.buildIndex(dr);
+			clienteIndexado = IncluirCliente;
+			movimentoEmprestimoIndexado = IncluirMovimentoEmprestimo;
+			if (clienteIndexado)
+			{
+				ClienteEmprestimoDR.buildIndex(dr);
+			}
 			MovimentoDR.buildIndex(dr);
-			MovimentoEmprestimoDR.buildIndex(dr);
+			if (movimentoEmprestimoIndexado)
+			{
+				MovimentoEmprestimoDR.buildIndex(dr);
+			}
 		}
         #endregion
 		#region Propriedades
 
 		/// <summary>
-		/// SELECT column list covering the same three records that buildIndexJoin indexes and
-		/// fillJoin fills.
+		/// SELECT column list covering the same records that buildIndexJoin indexes and fillJoin
+		/// fills: the movement always, the customer and the loan movement when they are included.
 		/// </summary>
 		public string selectFields()
 		{
-			return @"
-                                          " + MovimentoDR.allFields() + @",
-                                          " + ClienteEmprestimoDR.allFields() + @",
-                                          " + MovimentoEmprestimoDR.allFields() + @"
+			string campos = @"
+                                          " + MovimentoDR.allFields();
+			if (IncluirCliente)
+			{
+				campos += @",
+                                          " + ClienteEmprestimoDR.allFields();
+			}
+			if (IncluirMovimentoEmprestimo)
+			{
+				campos += @",
+                                          " + MovimentoEmprestimoDR.allFields();
+			}
+			return campos + @"
                                           ";
 		}
 
 		/// <summary>
 		/// Both joins are FULL OUTER. Loan movements are matched to movements through
 		/// MovimentoMedicao__Ide, and customers through the movement's Cli_For__Ide, so rows on
-		/// either side without a match still appear. The customer join comes second because it
-		/// refers to movement columns.
+		/// either side without a match still appear. Each join refers only to its own table and to
+		/// the movement, so either can be left out without the other; with both left out the text
+		/// is blank. When both are included the customer join comes second.
 		/// </summary>
 		public string joinFields()
 		{
-			return @"
+			string juncoes = "";
+			if (IncluirMovimentoEmprestimo)
+			{
+				juncoes += @"
                                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.FULL_OUTER,
 					MovimentoEmprestimoDR.TABLE_ALIAS, () => MovimentoEmprestimoDR.MovimentoMedicao__Ide,
-					() => MovimentoDR.Ide, MovimentoDR.TABLE_ALIAS) + @"
+					() => MovimentoDR.Ide, MovimentoDR.TABLE_ALIAS);
+			}
+			if (IncluirCliente)
+			{
+				juncoes += @"
                                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.FULL_OUTER,
 					ClienteEmprestimoDR.TABLE_ALIAS, () => MovimentoDR.Cli_For__Ide,
-					() => ClienteEmprestimoDR.Ide, "") + @"
-                                        "
-				;
+					() => ClienteEmprestimoDR.Ide, "");
+			}
+			return juncoes + @"
+                                        ";
 		}
 
 		#endregion
